SstToolkitEngine.Calculate is hard to review. The gamma diagnostics, the cost-of-capital charge on MVM cash flows, the participation simulation, the scenario draw, the CoC replacement and the factor column renaming are all written inline, several of them as single lines holding a whole loop or formula. Calculate should read as a short sequence of steps, with each of these calculations standing on its own, laid out legibly and explained next to its formula. Results, random draws, warnings, exceptions and the public interface must stay exactly as they are for the same input and seed.

Calculate does two jobs at once. It decides the order in which an SST run proceeds, and it spells out the arithmetic of several steps in the middle of that order. The gamma comparison is the clearest case: one line tests the instrument count, simulates gamma, allocates two arrays, loops over all scenarios and takes two expected shortfalls. The line that charges the MVM cash flows is just as dense, with a guard and its exception buried halfway along. Someone checking either formula has to scroll sideways and separate it from the surrounding sequence first.

The mixture also spreads local state. The arrays inside the gamma branch are scoped, but scenarioId, scenarioConst, probabilities, scenRnd, scenSim and scenFactors all stay live in Calculate long after the scenario module has been stored. The market and participation simulations are local functions that capture input, market, marketTable, deltaTable, n and seed from the enclosing method, so nothing in their signatures says what they depend on.

I want to give each self-contained calculation a private static method whose parameters are its real inputs, and leave the ordering in Calculate. Static matters here: a static method cannot quietly pick up another local, so the dependency of the participation step on only the input, the scenario count and the seed becomes something the compiler enforces. New classes per stage would go further than needed, because none of these steps holds state between calls.

Turning the long lines into better formatted local functions is the obvious lighter alternative, and the method already has that pattern with Life, Health, Nonlife, MarketSim and Part. It would improve the line length but leave Calculate even longer, with the captures intact. The first three of those functions only forward to SstInsurance, so I call SstInsurance directly where the modules are collected and drop the wrappers.

Evaluation order is the thing I have to protect. The sims initializer currently runs life, health, non-life, market instruments, participation, Basel credit and Merton credit in that sequence. Some of these calls probably record diagnostics on input or throw on bad data, so a different sequence could change which message a user meets first. I keep one initializer with the same entries in the same order, and the repeated market simulation stays inside its entry. Hoisting it into a variable above the dictionary would read slightly better but would run it before the life module.

For the gamma step, the method returns a pair of nullable doubles. With no gamma instruments both are null, which is what deltaOnly and gammaCase hold today in that case, so the later test that publishes the two diagnostics still works. Take one scenario with a simulated change of 10 and a gamma of -3. With gammaTerms off, the present loop stores 10 for delta only and 7 with gamma; with it on, it stores 13 and 10. The new loop has the same two conditional expressions and gives the same four numbers, including the fallback to delta[0] when the array is not n long.

The cash flow step has to keep its side effect visible. It adds rows to the market model, and that is the reason the market is simulated a second time when computeMVMCashflows is set. I keep the condition in Calculate, where it sits beside the second simulation, and let the method do the charge and return the flows. The array still stays null when the option is off, since it goes into the run result in that form. For a later flow with value 100, a cost of capital of 0.06 and an nhmrFactor of 0, the charge is -6 before and after, and the first flow is charged nothing.

The guard against a zero target-capital factor moves with that formula, with the same condition, exception type and text. It still runs after the cash flows and the factor have been computed and before the expected shortfall of deltaTable is taken. The division by factor is only reached when nhmrFactor is positive, so the guard covers exactly the case that matters.

Participation currently replaces a NaN value with 0 by hand. The class already has NumOrZero, which does precisely that, so I use it for participationValue. I do not use it for the volatility, because a missing volatility is not zeroed today and silently treating it as no risk would be a change in behaviour. The stream name marketParticipation and one normal draw per scenario stay, so a given seed yields the same column.

The scenario draw becomes a method that takes the combined scenarios and returns the module with its effects and its factor column. Drawing category 2 still writes 3 to scenarioId and copies the effect of combined[2]. I leave the construction of combined itself in Calculate: it is a single expression, and the array is needed again for the result. The SstScenario record is also built in SstInsurance.CompleteScenarios, so its shape is not something I want to touch.

The CoC replacement carries a condition worth turning around. Today the block runs when value_CoC is NaN or computeCoC is set. As an early return it becomes: value_CoC is present and computeCoC is off, then null. That is the exact negation, and when value_CoC is NaN neither form goes on to read computeCoC. With an "all" column of 50, an old effect of 10 and a new one of 12, the constant column becomes 52 both ways. The method mutates the constant module inside sims, so its comment should say so.

The factor columns get the same treatment, placed next to Adjust because the two renamings must stay in step. The keys are still copied to an array before the loop, since the loop removes and inserts columns while it runs. I considered folding this into Adjust, but that method is public and takes the simulation table alone, and it also derives subtotals that have no meaning for factors. A table without any matching column passes through untouched.

One comment needs care. The note above deltaTable explains the second simulation by naming MarketSim, which ceases to exist, so it has to describe the second simulation itself. The other explanations travel with the formulas they describe, and the file header gains a sentence saying where the formulas live. No signature that callers use moves: SstCalculation creates the engine and passes a model, run options and a cancellation token to Calculate, and that call compiles and behaves as it does now.

What a test should pin down is equality, not new behaviour. I would compare the full set of values, the simulation columns and the factor columns for a fixed seed before and after, on inputs that cover gammaTerms on and off, a model without gamma instruments, computeMVMCashflows on and off, and a supplied value_CoC with computeCoC off. Exact equality is the right comparison, because the arithmetic keeps its operand order. A case with a positive nhmrFactor and a zero factor should still raise the same InvalidDataException.

@@ -5,7 +5,8 @@
  * factors, in the order market, credit, then risks. Each Reorder call removes the groups it
  * consumes from the shared dictionary and stores the merged group under a new name. Adjust renames
  * and derives columns; CalculateValues turns their expected shortfalls into capital figures and
- * the ratio.
+ * the ratio. Calculate itself mainly fixes the order of the steps; the longer formulas sit in
+ * private methods below it.
  */
 using System.Diagnostics;
 
@@ -32,26 +33,25 @@
         SstSimulationTable marketTable = SstNumerics.NormalFactors(market.Covariance,n,new SstRandom(seed,"marketInstruments"),ct);
         SstSimulationTable lifeTable = SstNumerics.NormalFactors(input.Matrix("correlationLife"),n,new SstRandom(seed,"Life"),ct);
         SstSimulationTable healthTable = SstNumerics.NormalFactors(input.Matrix("correlationHealth"),n,new SstRandom(seed,"Health"),ct);
-        // deltaTable is simulated before any MVM cash flows are added, which is why MarketSim
-        // simulates again when those flows are enabled.
-        SstSimulationTable deltaTable = market.Simulate(marketTable,ct); double? deltaOnly=null,gammaCase=null;
-        // delta may hold one value or n values; a single value is used for every scenario. With
-        // gammaTerms set, the simulated values already include gamma, so gamma is removed for the
-        // delta-only case; otherwise it is added. Both 1% shortfalls are diagnostics only.
-        if (market.GammaInstruments.Count>0) { double[] gamma=market.SimulateGamma(marketTable,ct); double[] delta=deltaTable["all"]; bool terms=input.Bool("gammaTerms"); double[] gammaScenario=new double[n], deltaScenario=new double[n]; for(int i=0;i<n;i++){ double d=delta.Length==n?delta[i]:delta[0]; gammaScenario[i]=terms?d:d+gamma[i]; deltaScenario[i]=terms?d-gamma[i]:d; } deltaOnly=SstNumerics.ExpectedShortfall(deltaScenario,n,0.01); gammaCase=SstNumerics.ExpectedShortfall(gammaScenario,n,0.01); }
-        // The first flow gets no charge; each later flow is charged -costOfCapital times its value
-        // plus the scaled NHMR share. Example: costOfCapital 0.06, value 100, nhmrFactor 0 gives
-        // -6. The zero check keeps risk/factor from dividing by zero. flows stays null when this
-        // branch is skipped.
-        SstMvmFlow[] flows=null!; if(input.Bool("computeMVMCashflows")) { flows=SstMvm.FullCashFlows(input,mvm); double factor=SstMvm.TcFactor(input,flows); double nhmrFactor=input.Num("param_nhmrFactor"); double costOfCapital=input.Num("param_costOfCapital"); if(nhmrFactor>0&&factor==0) throw new InvalidDataException("The target-capital factor for the NHMR is zero."); double risk=SstNumerics.ExpectedShortfall(deltaTable["all"],n,0.01); var rows=flows.Select((f,i)=>(f.Time,i==0?0:-costOfCapital*(f.Value+(nhmrFactor>0?nhmrFactor*risk/factor*f.Delta:0)))).ToArray(); market.AddMvmCashFlows(rows); }
-        SstModuleSimulation Life()=>SstInsurance.Life(input,lifeTable); SstModuleSimulation Health()=>SstInsurance.Health(input,healthTable,seed,ct); SstModuleSimulation Nonlife()=>SstInsurance.Nonlife(input,n,seed,ct);
-        // The market table is simulated again here so that the MVM cash flows added above are
-        // included; otherwise the earlier deltaTable is reused.
-        SstModuleSimulation MarketSim() { SstSimulationTable table=input.Bool("computeMVMCashflows")? market.Simulate(marketTable,ct):deltaTable; return new SstModuleSimulation(table,marketTable);} 
-        // Each change is value·(exp(σz−σ²/2)−1), whose multiplier has mean zero for normal z.
-        // Example: σ=0 gives zero in every scenario. A missing value counts as 0.
-        SstModuleSimulation Part() { double value=input.Num("participationValue"), sigma=input.Num("param_participationVolatility"); if(double.IsNaN(value))value=0; var table=new SstSimulationTable(n); var changes=new double[n]; var rnd=new SstRandom(seed,"marketParticipation"); for(int i=0;i<n;i++)changes[i]=value*SstNumerics.Expm1(sigma*rnd.Normal()-.5*sigma*sigma); table["all"]=changes; return new SstModuleSimulation(table); }
-        Dictionary<string,SstModuleSimulation> sims=new(StringComparer.Ordinal){{"life",Life()},{"health",Health()},{"nonlife",Nonlife()},{"marketInstruments",MarketSim()},{"marketParticipation",Part()},{"creditBasel",SstCredit.Basel(input,n,seed,ct)},{"creditMerton",SstCredit.Merton(input,fx,n,seed,ct)}};
+        // deltaTable is simulated before any MVM cash flows are added, which is why the market is
+        // simulated a second time below when those flows are enabled.
+        SstSimulationTable deltaTable = market.Simulate(marketTable,ct);
+        var (deltaOnly,gammaCase)=GammaDiagnostics(input,market,marketTable,deltaTable,n,ct);
+        // flows stays null when the MVM cash flows are disabled.
+        SstMvmFlow[] flows=null!;
+        if(input.Bool("computeMVMCashflows")) flows=ChargeMvmCashFlows(input,market,mvm,deltaTable,n);
+        // The modules are simulated in the order written here. The market table is simulated again
+        // so that the MVM cash flows added above are included; otherwise deltaTable is reused.
+        Dictionary<string,SstModuleSimulation> sims=new(StringComparer.Ordinal)
+        {
+            {"life",SstInsurance.Life(input,lifeTable)},
+            {"health",SstInsurance.Health(input,healthTable,seed,ct)},
+            {"nonlife",SstInsurance.Nonlife(input,n,seed,ct)},
+            {"marketInstruments",new SstModuleSimulation(input.Bool("computeMVMCashflows")?market.Simulate(marketTable,ct):deltaTable,marketTable)},
+            {"marketParticipation",Participation(input,n,seed)},
+            {"creditBasel",SstCredit.Basel(input,n,seed,ct)},
+            {"creditMerton",SstCredit.Merton(input,fx,n,seed,ct)}
+        };
         var scenarios=SstInsurance.CompleteScenarios(input.Table("scenarioSST"),"scenarioSST");
         // Macro effects and table scenario effects are summed by label for reporting; the "none"
         // label is left out.
@@ -61,17 +61,12 @@
         // from the table are appended with probability 0, so they are reported but given no
         // probability.
         var combined = scenarios.Select(s=>s with{Effect=s.Effect+macro.GetValueOrDefault(s.Label)}).Concat(macro.Where(m=>!scenarios.Any(s=>s.Label==m.Key)).Select(m=>new SstScenario(m.Key,m.Value,0))).ToArray();
-        // scenarioId is the 1-based index into combined; scenarioConst holds that scenario's
-        // effect.
-        var scenarioId=new double[n]; var scenarioConst=new double[n]; var probabilities=combined.Select(s=>s.Probability).ToArray(); var scenRnd=new SstRandom(seed,"Scenario"); for(int i=0;i<n;i++){int k=scenRnd.Category(probabilities); scenarioId[i]=k+1; scenarioConst[i]=combined[k].Effect;}
-        var scenSim=new SstSimulationTable(n){["all"]=scenarioConst}; var scenFactors=new SstSimulationTable(n){["scenarioId"]=scenarioId}; sims["scenario"]=new SstModuleSimulation(scenSim,scenFactors);
+        sims["scenario"]=DrawScenarios(combined,n,seed);
         sims["constant"]=SstInsurance.Constants(input,n);
         // With MVM cash flows on, the shortfall uses deltaTable, which excludes them. The
         // participation shortfall is added separately, not taken from a summed table.
         double partShortfall=SstNumerics.ExpectedShortfall(sims["marketParticipation"].Sim["all"],n,0.01); double preCoCShortfall=SstNumerics.ExpectedShortfall(input.Bool("computeMVMCashflows")?deltaTable["all"]:sims["marketInstruments"].Sim["all"],n,0.01)+partShortfall;
-        // The constant "all" column swaps its old CoC effect for the new one. Example: all 50, old
-        // 10, new 12 gives 52.
-        SstMvm.CoCParts? coc=null; if(double.IsNaN(input.Num("value_CoC"))||input.Bool("computeCoC")) { coc=SstMvm.CoC(input,mvm,sims,preCoCShortfall,ct); var c=sims["constant"].Sim; c.Constant("all",c["all",0]-c["effectCoC",0]+coc.Value); c.Constant("effectCoC",coc.Value); }
+        SstMvm.CoCParts? coc=ReplaceCoC(input,mvm,sims,preCoCShortfall,ct);
         // Each group starts with an identity map for its own module, so later permutations can
         // trace every module's original scenario index.
         Dictionary<string,Group> groups=new(StringComparer.Ordinal); foreach(string name in ModuleNames){var m=sims[name]; groups[name]=MakeGroup(m.Sim,m.Factors,new(StringComparer.Ordinal){[name]=Enumerable.Range(0,n).ToArray()});}
@@ -91,11 +86,7 @@
         // CalculateValues exempts SSTRatio from its finiteness check, so a zero target capital
         // only produces a warning here.
         if(!double.IsFinite(values["SSTRatio"]))input.Warn("SSTRatio","The SST ratio is undefined because the target capital is zero.");
-        var factors=risks.Factors??new SstSimulationTable(n);
-        // Factor columns lose the marketInstruments level, in line with the renaming Adjust
-        // applies to the simulation columns.
-        foreach(var key in factors.Columns.Keys.ToArray())
-            if(key.Contains(".marketInstruments.",StringComparison.Ordinal)) { var values2=factors[key]; factors.Columns.Remove(key); factors[key.Replace(".marketInstruments.",".",StringComparison.Ordinal)]=values2; }
+        var factors=AdjustFactors(risks.Factors??new SstSimulationTable(n));
         timer.Stop(); return new SstRunResult(values,adjusted,factors,risks.Maps,input.Diagnostics.ToArray(),input.Text("referenceCurrency"),options,market,combined,macro,mvm,preCoCShortfall,coc,flows,input,timer.Elapsed);
     }
 
@@ -105,10 +96,62 @@
     private static SstModelInput Prepare(SstModelInput source)
     { SstModelInput input=source.CloneInput(); input.Require(!double.IsNaN(input.Num("daughterValue"))||!double.IsNaN(input.Num("daughterScaling"))||input.Bool("daughterApplyLLPO")||input.Bool("riskAsParticipation"),"daughterValue","The participation fields must be empty for a single legal entity."); input.ThrowIfErrors(); input.Objects["nonLifeSeedAddon"]=0.0; return input; }
     /// <summary>
+    /// Returns the 1% shortfalls of the market change without and with gamma, or two nulls when
+    /// there are no gamma instruments. Both are diagnostics only.
+    /// </summary>
+    private static (double? DeltaOnly,double? WithGamma) GammaDiagnostics(SstModelInput input,SstMarketModel market,SstSimulationTable marketTable,SstSimulationTable deltaTable,int n,CancellationToken ct)
+    {
+        if(market.GammaInstruments.Count==0) return (null,null);
+        double[] gamma=market.SimulateGamma(marketTable,ct); double[] delta=deltaTable["all"]; bool terms=input.Bool("gammaTerms");
+        double[] gammaScenario=new double[n], deltaScenario=new double[n];
+        // delta may hold one value or n values; a single value is used for every scenario. With
+        // gammaTerms set, the simulated values already include gamma, so gamma is removed for the
+        // delta-only case; otherwise it is added.
+        for(int i=0;i<n;i++){ double d=delta.Length==n?delta[i]:delta[0]; gammaScenario[i]=terms?d:d+gamma[i]; deltaScenario[i]=terms?d-gamma[i]:d; }
+        return (SstNumerics.ExpectedShortfall(deltaScenario,n,0.01),SstNumerics.ExpectedShortfall(gammaScenario,n,0.01));
+    }
+    /// <summary>
+    /// Adds the charged MVM cash flows to the market model and returns the uncharged flows. The
+    /// first flow gets no charge; each later flow is charged -costOfCapital times its value plus
+    /// the scaled NHMR share. Example: costOfCapital 0.06, value 100, nhmrFactor 0 gives -6.
+    /// </summary>
+    private static SstMvmFlow[] ChargeMvmCashFlows(SstModelInput input,SstMarketModel market,SstLifeMvm mvm,SstSimulationTable deltaTable,int n)
+    {
+        SstMvmFlow[] flows=SstMvm.FullCashFlows(input,mvm); double factor=SstMvm.TcFactor(input,flows);
+        double nhmrFactor=input.Num("param_nhmrFactor"); double costOfCapital=input.Num("param_costOfCapital");
+        // The zero check keeps risk/factor from dividing by zero.
+        if(nhmrFactor>0&&factor==0) throw new InvalidDataException("The target-capital factor for the NHMR is zero.");
+        double risk=SstNumerics.ExpectedShortfall(deltaTable["all"],n,0.01);
+        var rows=flows.Select((f,i)=>(f.Time,i==0?0:-costOfCapital*(f.Value+(nhmrFactor>0?nhmrFactor*risk/factor*f.Delta:0)))).ToArray();
+        market.AddMvmCashFlows(rows); return flows;
+    }
+    /// <summary>
+    /// Each change is value·(exp(σz−σ²/2)−1), whose multiplier has mean zero for normal z.
+    /// Example: σ=0 gives zero in every scenario. A missing value counts as 0.
+    /// </summary>
+    private static SstModuleSimulation Participation(SstModelInput input,int n,int seed)
+    {
+        double value=NumOrZero(input,"participationValue"), sigma=input.Num("param_participationVolatility");
+        var changes=new double[n]; var rnd=new SstRandom(seed,"marketParticipation");
+        for(int i=0;i<n;i++)changes[i]=value*SstNumerics.Expm1(sigma*rnd.Normal()-.5*sigma*sigma);
+        return new SstModuleSimulation(new SstSimulationTable(n){["all"]=changes});
+    }
+    /// <summary>
     /// Only the "all" column decides the scenario order that Reorder indexes by rank.
     /// </summary>
     private static Group MakeGroup(SstSimulationTable table,SstSimulationTable? factors,Dictionary<string,int[]> maps)
     { int n=table.Count; double[] total=new double[n]; for(int i=0;i<n;i++) total[i]+=table["all",i]; return new Group(table,factors,SstNumerics.Order(total),maps); }
+    /// <summary>
+    /// Draws one scenario per simulation by probability. The "all" column holds its effect and the
+    /// factor column scenarioId its 1-based index into combined.
+    /// </summary>
+    private static SstModuleSimulation DrawScenarios(SstScenario[] combined,int n,int seed)
+    {
+        var scenarioId=new double[n]; var effect=new double[n];
+        var probabilities=combined.Select(s=>s.Probability).ToArray(); var rnd=new SstRandom(seed,"Scenario");
+        for(int i=0;i<n;i++){int k=rnd.Category(probabilities); scenarioId[i]=k+1; effect[i]=combined[k].Effect;}
+        return new SstModuleSimulation(new SstSimulationTable(n){["all"]=effect},new SstSimulationTable(n){["scenarioId"]=scenarioId});
+    }
     /// <summary>
     /// The uniform columns for independent modules are drawn from the same stream right after the
     /// normal factors.
@@ -133,6 +176,16 @@
     public static SstSimulationTable Adjust(SstSimulationTable original)
     { SstSimulationTable t=new(original.Count); foreach(var column in original.Columns) { if(column.Key=="market.marketInstruments.all")continue; string key=column.Key.Replace(".marketInstruments.",".",StringComparison.Ordinal).Replace("credit.credit","credit.",StringComparison.Ordinal); if(key=="market.marketParticipation.all")key="market.participation"; if(key=="all")key="deltaRBC_beforeLLPO"; t[key]=column.Value;}
       int n=t.Count; double[] rbc=new double[n],rbcl=new double[n]; for(int i=0;i<n;i++){rbc[i]=Math.Max(t["deltaRBC_beforeLLPO",i],double.NegativeInfinity); rbcl[i]=rbc[i]-t["constant.all",i];} t["deltaRBC"]=rbc;t["insurance_market_credit_scenario_LLPO.all"]=rbcl; t.Sum("insurance.all",["life.all","nonlife.all","health.all"]); double[] imc=new double[n],imcs=new double[n]; for(int i=0;i<n;i++){imcs[i]=t["deltaRBC_beforeLLPO",i]-t["constant.all",i];imc[i]=imcs[i]-t["scenario.all",i];} t["insurance_market_credit.all"]=imc;t["insurance_market_credit_scenario.all"]=imcs; return t; }
+    /// <summary>
+    /// Factor columns lose the marketInstruments level in place, in line with the renaming Adjust
+    /// applies to the simulation columns.
+    /// </summary>
+    private static SstSimulationTable AdjustFactors(SstSimulationTable factors)
+    {
+        foreach(var key in factors.Columns.Keys.ToArray())
+            if(key.Contains(".marketInstruments.",StringComparison.Ordinal)) { var column=factors[key]; factors.Columns.Remove(key); factors[key.Replace(".marketInstruments.",".",StringComparison.Ordinal)]=column; }
+        return factors;
+    }
     /// <summary>
     /// The result starts as a copy of every shortfall; V throws if a required key is absent.
     /// </summary>
@@ -160,6 +213,18 @@
       foreach(var item in r) if(item.Key!="SSTRatio"&&!double.IsFinite(item.Value))throw new InvalidDataException("The calculated value "+item.Key+" is not finite; check the SST inputs.");
       return r;
     }
+    /// <summary>
+    /// Computes the CoC when it is missing or requested, and returns null otherwise. The constant
+    /// module in sims is changed: its "all" column swaps the old CoC effect for the new one.
+    /// Example: all 50, old 10, new 12 gives 52.
+    /// </summary>
+    private static SstMvm.CoCParts? ReplaceCoC(SstModelInput input,SstLifeMvm mvm,Dictionary<string,SstModuleSimulation> sims,double preCoCShortfall,CancellationToken ct)
+    {
+        if(!double.IsNaN(input.Num("value_CoC"))&&!input.Bool("computeCoC")) return null;
+        SstMvm.CoCParts? coc=SstMvm.CoC(input,mvm,sims,preCoCShortfall,ct); var c=sims["constant"].Sim;
+        c.Constant("all",c["all",0]-c["effectCoC",0]+coc.Value); c.Constant("effectCoC",coc.Value);
+        return coc;
+    }
     private static double NumOrZero(SstModelInput input,string key){double v=input.Num(key);return double.IsNaN(v)?0:v;}
     private sealed record Group(SstSimulationTable Table,SstSimulationTable? Factors,int[] Order,Dictionary<string,int[]> Maps);
 }
